In the Chinese build, only the "Checkpoint" message in the shared on-screen strings is ever translated. The others stay in English even when the translation table has an entry for them, and so do the Xperia and standalone bomb hints. If the table lacks "Checkpoint", that message goes blank.

Every on-screen string with a filled-in translation should appear translated in the Chinese build, including whichever bomb hint the platform uses. A string with no translation should stay readable in English. Other builds, and the results other code gets when it asks for a translation, should not change.

Start is where the on-screen strings in s_texts are adjusted for the build. For the Chinese build it does one thing: it assigns s_texts[1] from LocalizeTextMy("Checkpoint"). No other index is looked up in the table there, so a translator can add a row for another on-screen string and Start never uses it. The table is filled in the inspector, so the content can grow without code, but the code that consumes it is fixed to a single literal.

The order inside Start makes this worse for the bomb hint. The Chinese step runs first, and then the Xperia and standalone cases write English sentences into s_texts[2]. Even if the Chinese step covered index 2, those later assignments would overwrite the result. So the translation has to come after the platform has chosen its wording, and it has to look up the wording that is actually in place at that point. The Xperia and standalone cases keep their relative order, so standalone still wins when both apply.

The second problem is the miss. LocalizeTextMy returns string.Empty when no row matches, and Start stores that directly, so a table without a "Checkpoint" row blanks the message. Applying the same call to every index would spread that blanking to every string nobody has translated yet. I could make LocalizeTextMy return its English input on a miss, but LocalizeText passes its result straight on. In globals.cs a text is replaced by that result, and in gui_main_menu.cs the difficulty and game mode names are filled from it. Changing what they get on a miss is a separate decision, so that result stays.

Instead I want the search itself separated from the policy on a miss. FindTextIndex returns the position of the first exactly matching row, or -1. LocalizeTextMy uses it and still answers with coded_text or an empty string, while LocalizeScreenTexts uses it and leaves the English alone. The first matching row still wins because the loop runs in the same direction over the same range. LocalizeTextMy also stays virtual with the same signature.

Take a standalone Chinese build whose table has a row pairing "Press Space or Left Mouse Button\nto Drop a Bomb" with a coded_text of "K7", and no row for "Checkpoint". Under the present lines s_texts[1] becomes an empty string and s_texts[2] ends as the English sentence. Under the new lines the standalone case writes the sentence first, the lookup then finds its row, and s_texts[2] becomes "K7", while s_texts[1] keeps "Checkpoint". With a "Checkpoint" row whose coded_text is filled in, s_texts[1] gets that value both before and after.

A few edges matter. A row that exists but has an empty coded_text is an unfinished translation, so LocalizeScreenTexts treats it like a missing one and keeps the English. Index 0 is the blank message and the loop starts at 1, so a stray row with no English text cannot put words into it. Matching stays exact, which means a hint with a line break or the double spaces of the Xperia text needs a row carrying exactly those characters. Whether the inspector field for TextData makes a line break easy to enter still has to be checked.

One thing has to be checked before this goes out: whether any code that draws an entry of s_texts passes it through LocalizeText again. An already coded string would probably find no row there and come back empty. "Checkpoint" is already stored in coded form today, so the drawing code probably copes, but the other entries deserve the same look, along with the font they are drawn in.

A test should fix the globals flags, fill a small table and run Start on the surviving instance. It should pin that a translated hint survives the platform step, that missing and half-filled rows leave English, that index 0 stays blank, and that nothing is translated when s_chinese_version is false. It should also pin that LocalizeTextMy still returns an empty string for an unknown text. The header comment describes what Start does, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps one instance alive across scene loads to hold on-screen strings and translate English text
  * through an inspector-filled table. Awake picks which instance survives and sets s_instance, so
- * LocalizeText returns English unchanged until then. Start then rewrites entries in s_texts for
- * the Chinese, Xperia or standalone builds.
+ * LocalizeText returns English unchanged until then. Start then sets the bomb hint in s_texts for
+ * the Xperia or standalone builds and, in the Chinese build, translates every entry of s_texts
+ * that has a filled-in row in the table.
  */
 using Boo.Lang;
 using System;
@@ -42,9 +43,6 @@
 	}
 	public virtual void Start() {
 		if (s_instance == this) {
-			if (globals.s_chinese_version) {
-				s_texts[1] = LocalizeTextMy("Checkpoint");
-			}
 			if (globals.s_sony_xperia) {
 				s_texts[2] = "Press  LB  or  RB  to Drop a Bomb";
 			}
@@ -52,19 +50,42 @@
 			if (PlatformUtils.IsStandalone()) {
 				s_texts[2] = "Press Space or Left Mouse Button\nto Drop a Bomb";
 			}
+			// Runs last, so the bomb hint chosen above is translated too.
+			if (globals.s_chinese_version) {
+				LocalizeScreenTexts();
+			}
+		}
+	}
+	// Replaces each on-screen string with its translation. A string whose row is missing or not
+	// filled in yet keeps its English text instead of going blank.
+	protected void LocalizeScreenTexts() {
+		// Entry 0 is the blank message and is left alone.
+		for (int i = 1; i < s_texts.Length; i++) {
+			int index = FindTextIndex(s_texts[i]);
+			if (index >= 0 && !string.IsNullOrEmpty(text_data_list[index].coded_text)) {
+				s_texts[i] = text_data_list[index].coded_text;
+			}
 		}
 	}
 	public static string LocalizeText(string _english_text) {
 		return (!((globals.s_chinese_version) && (!!s_instance))) ? _english_text : s_instance.LocalizeTextMy(_english_text);
 	}
 	public virtual string LocalizeTextMy(string _english_text) {
-		int loop_to = System.Linq.Enumerable.Count(text_data_list) - 1;
-		for (int i = 0; i <= loop_to; i++) {
-			if (text_data_list[i].english_text == _english_text) {
-				return text_data_list[i].coded_text;
-			}
+		int index = FindTextIndex(_english_text);
+		if (index >= 0) {
+			return text_data_list[index].coded_text;
 		}
 		// With no match, this returns an empty string rather than the English input.
 		return string.Empty;
 	}
+	// Returns the position of the first row with exactly this English text, or -1 if there is none.
+	protected int FindTextIndex(string _english_text) {
+		int loop_to = System.Linq.Enumerable.Count(text_data_list) - 1;
+		for (int i = 0; i <= loop_to; i++) {
+			if (text_data_list[i].english_text == _english_text) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
